A standard corbel record mixes the corbel definition with its factory and project and with who created or changed it and when. The only comparison it offers covers everything at once, so the same corbel saved again on a later date, or held by another project, looks like a different corbel, and nothing says which values differ. We want to compare two records by definition alone, see each differing value from both sides, and take over another record's definition so that the change stamp moves only when something really differs. Existing equality, copying and serialized data must stay as they are.

The record holds three kinds of information under one flat list of tags. Factory and Project say where a standard belongs. Tags 3 to 21, from CorbelType to La, describe the corbel itself. Tags 22 to 25 are CreatedBy, CreatedDate, ChangedBy and ChangedDate, which say who touched the record and when. Nothing in the type draws those lines today, although the comment in Equals already speaks of audit fields as a group.

The cause of the trouble is that Equals is the only comparison on offer and it deliberately covers all 25 properties. That is right for value equality, but it is the wrong question for someone maintaining standards. They want to know whether the corbel is still the same corbel, and a false from Equals cannot tell them: it may mean a different W, or only a later ChangedDate.

Take two records that agree on everything except that one has a ChangedDate of 1 March and the other 2 March. Equals passes every check up to ChangedBy and then returns false on ChangedDate. With the new members, Equals still returns false, while HasSameDefinition returns true and GetDefinitionDifferences returns an empty list. If the first record takes over the second through UpdateDefinition, the call returns false and the stamp stays at 1 March.

Now take two records where W is 200 on one side and 250 on the other, and CimAnnotation is null against "A". Equals returns false and says no more. GetDefinitionDifferences called on the first record gives two entries in tag order: W with 200 and 250, then CimAnnotation with null and "A". UpdateDefinition returns true, both values are taken over, and ChangedBy and ChangedDate receive what the caller passed.

I leave Factory and Project out of the definition on purpose. The class describes a standard for a factory and project, so comparing one project's standard with another's is a natural use, and there the two owners always differ. With Project "P1" against "P2" and all else alike, Equals stops at the Project check and returns false, as it does now, but the definitions count as the same. For the same reason, taking over a definition must not move a record to another project, so UpdateDefinition leaves both properties alone.

Loosening Equals to ignore the audit fields would be the shortest route, and I reject it. Any caller that relies on equality to notice a changed stamp would silently get another answer, and the hash folds in ChangedDate, so two equal records could have different hashes. Equals therefore keeps its meaning. It checks Factory and Project, asks HasSameDefinition about the middle group, and then checks the four audit properties. The set of comparisons and their order are the same, so the answer is too.

The copy constructor gets the same treatment. The assignments for the definition move into a private CopyDefinition, which the constructor calls between the owner fields and the audit fields. UpdateDefinition uses that method as well, so there is one list of what gets copied, not two that can drift apart. A copy still carries all 25 values.

For the list of differences I consider one generic helper that compares through the default equality comparer, which would be shorter. It would disagree with the existing checks on one value, though: that comparer treats two NaN doubles as equal, whereas the != operator used in the checks treats them as different. HasSameDefinition could then say false while the list came back empty. I write the comparisons out with !=, so the two answers always agree. The price is a second list of nineteen names, and the comment at the top of the file has to say so.

That NaN rule has a consequence worth accepting knowingly. A record with NaN in, say, La never has the same definition as another record, so UpdateDefinition stamps it every time. That matches how Equals already behaves for such a record, and NaN is probably bad data in a dimension anyway. I would rather stay consistent than slip in a second notion of equality. I also add no tolerance: 10.0 and 10.0000001 remain different, because a sensible tolerance is a decision this type has no basis for making.

Nulls need a decision in each new member. HasSameDefinition returns false for null, just as Equals does, since a missing record has no matching definition. GetDefinitionDifferences and UpdateDefinition throw ArgumentNullException, because an empty list or a quiet false would read as "nothing differs", which is the opposite of the truth. UpdateDefinition makes that check before it touches any property.

The date of the change comes in as an argument and is not read from the clock. The type says nothing about whether its dates are local or UTC, and the caller knows which convention the stored data follows. It also makes the behaviour easy to pin down in a test. CreatedBy and CreatedDate are never touched, since taking over new values does not make the record newly created.

The wire format is not affected. The new members are methods without ProtoMember tags, and the entries in the list are of a separate small class that is not part of the contract. I choose methods over a computed property because a serializer that walks public properties, as a JSON one probably does in an API project, would start emitting a property. The unused tag numbers stay unused.

Two cautions go with UpdateDefinition. It changes properties that feed the hash code, so it must not be called on a record that is currently a dictionary key or in a set, and its summary says so. It also takes over CorbelType and Name, because they are among the values that describe the corbel. If storage finds a row by one of them, which still has to be checked, a caller updating a stored row should pass a source with the same name and type.

Tests should fix the boundary between the groups. Changing each of the nineteen definition properties in turn should make HasSameDefinition false and give exactly one entry with the right name and both values, while changing any of the other six should leave the definition the same and Equals false. UpdateDefinition needs one case with equal definitions, where it returns false and keeps the old stamp, and one with a difference, where Factory, Project and the creation fields survive. A copy of a fully filled record should still equal its source, which guards the constructor, and a NaN case should show that the comparison and the list agree.

@@ -2,10 +2,14 @@
  * Holds one standard corbel definition as a protobuf-net contract, where the ProtoMember numbers,
  * not the property names, identify fields on the wire. The copy constructor, Equals and
  * GetHashCode each cover all 25 properties, and both operators route through Equals, so copying,
- * comparing and hashing agree on what a record contains. A property added later needs a new tag
- * and a place in all three, or copies and comparisons silently drop it.
+ * comparing and hashing agree on what a record contains. The definition itself (tags 3 to 21) can
+ * also be compared, listed and taken over without the owner and audit properties around it.
+ * A property added later needs a new tag and a place in GetHashCode. If it belongs to the
+ * definition, it also goes into CopyDefinition, HasSameDefinition and GetDefinitionDifferences,
+ * otherwise into the copy constructor and Equals. Left out, it is silently dropped.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +18,10 @@
 	/// <summary>
 	/// Standard corbel definition for a factory and project. Instead of a position it carries
 	/// placing fields: CimPlacingW with Wa, Wb and Wc, and CimPlacingL with La.
+	/// The properties fall into three groups: the owner (Factory and Project), the definition
+	/// (CorbelType to La) and the audit stamp (CreatedBy to ChangedDate). Equality covers all
+	/// three, while HasSameDefinition, GetDefinitionDifferences and UpdateDefinition look at the
+	/// definition alone.
 	/// </summary>
 	[ProtoContract]
 	public class RecCorbelStd : IEquatable<RecCorbelStd>
@@ -28,6 +36,9 @@
 		[ProtoMember(2)]
 		public string Project { get; set; }
 	
+		/// <summary>
+		/// First property of the definition group, which runs up to and including La.
+		/// </summary>
 		[ProtoMember(3)]
 		public int CorbelType { get; set; }
 	
@@ -85,6 +96,10 @@
 		[ProtoMember(21)]
 		public double La { get; set; }
 	
+		/// <summary>
+		/// First property of the audit stamp. The creation half is never touched by
+		/// UpdateDefinition, and the change half only when the definition really differs.
+		/// </summary>
 		[ProtoMember(22)]
 		public string CreatedBy { get; set; }
 	
@@ -112,6 +127,18 @@
 		{
 			Factory = other.Factory;
 			Project = other.Project;
+			CopyDefinition(other);
+			CreatedBy = other.CreatedBy;
+			CreatedDate = other.CreatedDate;
+			ChangedBy = other.ChangedBy;
+			ChangedDate = other.ChangedDate;
+		}
+
+		/// <summary>
+		/// Copies the definition group only. Owner and audit stamp are left to the caller.
+		/// </summary>
+		private void CopyDefinition(RecCorbelStd other)
+		{
 			CorbelType = other.CorbelType;
 			Name = other.Name;
 			Description = other.Description;
@@ -131,10 +158,30 @@
 			Wc = other.Wc;
 			CimPlacingL = other.CimPlacingL;
 			La = other.La;
-			CreatedBy = other.CreatedBy;
-			CreatedDate = other.CreatedDate;
-			ChangedBy = other.ChangedBy;
-			ChangedDate = other.ChangedDate;
+		}
+
+		/// <summary>
+		/// Takes over the definition of source and stamps ChangedBy and ChangedDate, but only if
+		/// the definitions differ. Factory, Project, CreatedBy and CreatedDate always keep their
+		/// values. The hash code changes with the record, so do not call this while the record is
+		/// a key in a dictionary or a member of a set.
+		/// </summary>
+		/// <returns>
+		/// true if the record was changed, false if the definition was already the same and the
+		/// old stamp was kept.
+		/// </returns>
+		public bool UpdateDefinition(RecCorbelStd source, string changedBy, DateTime changedDate)
+		{
+			if (null == source)
+				throw new ArgumentNullException(nameof(source));
+
+			if (HasSameDefinition(source))
+				return false;
+
+			CopyDefinition(source);
+			ChangedBy = changedBy;
+			ChangedDate = changedDate;
+			return true;
 		}
 
 		/// <summary>
@@ -173,10 +220,29 @@
 			// Audit fields are part of equality, so two definitions with identical geometry but a
 			// different CreatedBy or ChangedDate are unequal.
 			if (null == other) return false;
-			// Checks run in tag order and return at the first mismatch. Strings compare ordinally
-			// and case-sensitively, and null differs from any non-null string.
+			// Checks run in tag order and return at the first mismatch.
 			if (Factory != other.Factory) return false;
 			if (Project != other.Project) return false;
+			if (!HasSameDefinition(other)) return false;
+			if (CreatedBy != other.CreatedBy) return false;
+			// Two null dates compare equal, and null against a value is unequal. Two dates compare
+			// by ticks alone, ignoring DateTimeKind.
+			if (CreatedDate != other.CreatedDate) return false;
+			if (ChangedBy != other.ChangedBy) return false;
+			if (ChangedDate != other.ChangedDate) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the definition group only, so the same corbel held by another project or
+		/// stamped on another date still counts as the same. Null never matches.
+		/// </summary>
+		public bool HasSameDefinition(RecCorbelStd other)
+		{
+			if (null == other) return false;
+			// Strings compare ordinally and case-sensitively, and null differs from any non-null
+			// string.
 			if (CorbelType != other.CorbelType) return false;
 			if (Name != other.Name) return false;
 			if (Description != other.Description) return false;
@@ -198,14 +264,42 @@
 			if (Wc != other.Wc) return false;
 			if (CimPlacingL != other.CimPlacingL) return false;
 			if (La != other.La) return false;
-			if (CreatedBy != other.CreatedBy) return false;
-			// Two null dates compare equal, and null against a value is unequal. Two dates compare
-			// by ticks alone, ignoring DateTimeKind.
-			if (CreatedDate != other.CreatedDate) return false;
-			if (ChangedBy != other.ChangedBy) return false;
-			if (ChangedDate != other.ChangedDate) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists every definition property that differs from other, in tag order. The list is
+		/// empty exactly when HasSameDefinition returns true.
+		/// </summary>
+		public List<RecCorbelStdDifference> GetDefinitionDifferences(RecCorbelStd other)
+		{
+			if (null == other)
+				throw new ArgumentNullException(nameof(other));
+
+			// The operators match those in HasSameDefinition. A default equality comparer would
+			// treat two NaN values as equal and let the two methods disagree.
+			var result = new List<RecCorbelStdDifference>();
+			if (CorbelType != other.CorbelType) result.Add(new RecCorbelStdDifference(nameof(CorbelType), CorbelType, other.CorbelType));
+			if (Name != other.Name) result.Add(new RecCorbelStdDifference(nameof(Name), Name, other.Name));
+			if (Description != other.Description) result.Add(new RecCorbelStdDifference(nameof(Description), Description, other.Description));
+			if (L != other.L) result.Add(new RecCorbelStdDifference(nameof(L), L, other.L));
+			if (H1 != other.H1) result.Add(new RecCorbelStdDifference(nameof(H1), H1, other.H1));
+			if (H2 != other.H2) result.Add(new RecCorbelStdDifference(nameof(H2), H2, other.H2));
+			if (H3 != other.H3) result.Add(new RecCorbelStdDifference(nameof(H3), H3, other.H3));
+			if (W != other.W) result.Add(new RecCorbelStdDifference(nameof(W), W, other.W));
+			if (Cim != other.Cim) result.Add(new RecCorbelStdDifference(nameof(Cim), Cim, other.Cim));
+			if (CimDimensionType != other.CimDimensionType) result.Add(new RecCorbelStdDifference(nameof(CimDimensionType), CimDimensionType, other.CimDimensionType));
+			if (CimAnnotation != other.CimAnnotation) result.Add(new RecCorbelStdDifference(nameof(CimAnnotation), CimAnnotation, other.CimAnnotation));
+			if (CimTreatment != other.CimTreatment) result.Add(new RecCorbelStdDifference(nameof(CimTreatment), CimTreatment, other.CimTreatment));
+			if (CimRotation != other.CimRotation) result.Add(new RecCorbelStdDifference(nameof(CimRotation), CimRotation, other.CimRotation));
+			if (CimPlacingW != other.CimPlacingW) result.Add(new RecCorbelStdDifference(nameof(CimPlacingW), CimPlacingW, other.CimPlacingW));
+			if (Wa != other.Wa) result.Add(new RecCorbelStdDifference(nameof(Wa), Wa, other.Wa));
+			if (Wb != other.Wb) result.Add(new RecCorbelStdDifference(nameof(Wb), Wb, other.Wb));
+			if (Wc != other.Wc) result.Add(new RecCorbelStdDifference(nameof(Wc), Wc, other.Wc));
+			if (CimPlacingL != other.CimPlacingL) result.Add(new RecCorbelStdDifference(nameof(CimPlacingL), CimPlacingL, other.CimPlacingL));
+			if (La != other.La) result.Add(new RecCorbelStdDifference(nameof(La), La, other.La));
+			return result;
 		}
 	
 		/// <summary>
@@ -264,4 +358,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One definition property on which two standard corbels differ. It is a result of
+	/// GetDefinitionDifferences only and not part of the protobuf contract.
+	/// </summary>
+	public class RecCorbelStdDifference
+	{
+		public RecCorbelStdDifference(string property, object current, object other)
+		{
+			Property = property;
+			Current = current;
+			Other = other;
+		}
+
+		/// <summary>
+		/// Name of the RecCorbelStd property.
+		/// </summary>
+		public string Property { get; }
+
+		/// <summary>
+		/// Value on the record that was asked for its differences. Null if a string is unset.
+		/// </summary>
+		public object Current { get; }
+
+		/// <summary>
+		/// Value on the record it was compared with. Null if a string is unset.
+		/// </summary>
+		public object Other { get; }
+	}
 }
